When delivery of a bug report is unknown and the player has closed the report panel, the notice says only that the draft is kept and to open the panel. Once the wait before another attempt is over, nothing tells them. The "You can send the report again." status appears only while the panel is open, so players must keep reopening it to check.

Please also tell a player with a closed panel, once, that the report can be sent again and where to go. Don't show this while the panel is opening. The open panel must behave as it does today.

The gap sits in one condition in `LateUpdate`. The retry prompt is guarded by `_shown && _statusKey != "retry" && RetryReady()`, so the end of the wait is acted on only while the panel is open. A player who closed it after an unknown delivery gets the "timeoutClosed" notice, "Delivery unknown. Draft kept. Open Report a bug.", and then silence. If they open the panel early they probably find a report they cannot resend yet, and if they forget about it the report may never arrive.

The pieces for a closed-panel message already exist. `NotifyIfClosed` sends the current status triple through `Notify` when the panel is not shown, and `Notify` runs it through `ClosedNotice`, which swaps panel wording for wording that makes sense elsewhere on screen. So I want the retry branch to run for a closed panel too: set the "retry" status, refresh, then call `NotifyIfClosed`. With the panel open that last call does nothing, so the open case keeps its present steps in the same order.

The alternative I considered is a separate flag, set when a send becomes unresolved and cleared once the notice goes out. That adds a second record of something `_statusKey` already tells me. Once the status is "retry", the `!= "retry"` check stops the branch from running again, in either panel state. A flag would also have to be reset wherever a report is replaced or resent, and forgetting one of those spots would give a stale or repeated notice.

The wording needs its own entry. "You can send the report again." is fine inside the panel but does not say where to go when it floats over the game. I let `ClosedNotice` map "retry" to "retryClosed" with the fallback "You can send the report again. Open Report a bug.", in line with the existing closed text. With three keys to handle, a switch reads better than a longer conditional. "timeout" and "retryFailed" keep their result, and every other key still passes through. The new key has no translation yet as far as I know, so translators should pick it up; until then I expect `Local` to use the fallback it is handed.

Simply dropping `_shown` from the condition would be too loose in two situations. While `_opening` is true the panel is about to appear, and a screen picture is probably being taken, so a notice could end up in it. The prompt can wait, because the open panel will show it in a moment. The other is a moment with no `ObjectHelper.Current` or no notification handler, perhaps during a scene change: `Notify` uses null-conditional calls, so the message would vanish while the status already said "retry", and the player would never hear it. `CanAnnounceRetry` covers both, and it returns true at once when `_shown` is set, so the open panel gains no new condition.

Take a closed panel with `_statusKey` at "timeout", `RetryReady()` true, `_opening` false and a handler present. Today the condition is false because `_shown` is false, and nothing happens on any frame. Afterwards the first such frame sets "retry" and shows "You can send the report again. Open Report a bug.", and the next frame skips the branch because the key already matches. With `_shown` true and the same status, both forms set "retry" and refresh, and no notice appears.

I leave drafts parked for another player alone. The notice sends the reader to the panel, and someone on a different account would probably not find that draft there. When its owner comes back and the draft becomes the current report again, the same branch should pick it up, though I still have to check how the status is restored.

Tests should pin down that a closed panel gets exactly one notice when the wait ends, that an open panel gets the status and no notice, and that nothing is announced while `_opening` is true or the handler is missing, with the notice following once that clears. A direct check of `ClosedNotice` for "timeout", "retryFailed", "retry" and some unrelated key such as "busy" guards the mapping. The comments on `LateUpdate`, `ClosedNotice` and the file header should mention the closed case as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the bug report panel's lifecycle around one MonoBehaviour: it turns send results into
- * localized status keys, expires sends and parked drafts that pass their deadline, scales the
+ * localized status keys, expires sends and parked drafts that pass their deadline, tells the
+ * player when an unconfirmed report can be sent again, even with the panel closed, scales the
  * report window to the viewport, and places the floating entry button clear of other UI.
  * LateUpdate drives the per-frame work. RefreshViewport feeds SetViewport, which updates entry
  * placement on every call but redoes window layout only when its scale inputs change. BeginModal
@@ -231,14 +232,34 @@
     }
 
     /// <summary>
+    /// True when the end of the retry wait can reach the player: in the open panel, or as a notice
+    /// when the panel is closed and a notification handler exists. While the panel is still opening
+    /// the prompt waits, so that the notice stays out of the screen picture.
+    /// </summary>
+    bool CanAnnounceRetry()
+    {
+        if (_shown)
+            return true;
+        return !_opening && ObjectHelper.Current?.NotificationHandler != null;
+    }
+
+    /// <summary>
     /// Both unknown-delivery keys become a single notice that sends the player back to the report
-    /// panel; every other key passes through unchanged.
+    /// panel, and the retry prompt gains the same direction; every other key passes through
+    /// unchanged.
     /// </summary>
     static (string key, string fallback) ClosedNotice(string key, string fallback)
     {
-        return key == "timeout" || key == "retryFailed"
-            ? ("timeoutClosed", "Delivery unknown. Draft kept. Open Report a bug.")
-            : (key, fallback);
+        switch (key)
+        {
+            case "timeout":
+            case "retryFailed":
+                return ("timeoutClosed", "Delivery unknown. Draft kept. Open Report a bug.");
+            case "retry":
+                return ("retryClosed", "You can send the report again. Open Report a bug.");
+            default:
+                return (key, fallback);
+        }
     }
 
     /// <summary>
@@ -698,7 +719,7 @@
     /// Per-frame driver. A player change while shown rehooks, and a send that loses its player
     /// becomes unresolved. A send past its deadline is marked unresolved; if the panel is closed,
     /// that is recorded and a notice is shown. The != "retry" check lets the retry prompt be set
-    /// only once.
+    /// only once, whether it appears in the open panel or as a notice while the panel is closed.
     /// </summary>
     void LateUpdate()
     {
@@ -725,10 +746,11 @@
             NotifyIfClosed();
         }
 
-        if (_shown && _statusKey != "retry" && RetryReady())
+        if (_statusKey != "retry" && CanAnnounceRetry() && RetryReady())
         {
             Status("retry", "You can send the report again.");
             Refresh();
+            NotifyIfClosed();
         }
 
         if (_parkedDrafts.Count != 0)
